Settings can only be stored or put back to defaults together with the player's login. Save writes ids, name and password along with every setting, and Reset clears the identity and client info too, so a settings screen cannot offer "restore defaults" without signing the player out.

Make it possible to save the settings alone and to restore their defaults alone, leaving the stored and in-memory login and client info as they are. Code holding the settings object should also keep seeing current values after a full reset, as it does after a load. Existing saved data must still load unchanged.

Save is a single block today. It puts playerId, userId, userName and userPass into PlayerPrefs, then the four flags and speed, then the client info string, and finally flushes. Nothing narrower exists for code that has only changed a setting. Reset is the only place that brings the default settings back, and it calls Clear first, replaces clientInfo and ends in Save. Restoring the defaults therefore costs the player the login.

That matters because settings and identity change at different moments. The settings pop-up flips musicOn directly on the shared instance, while the registration request assigns userId on the same instance. If a toggle is followed by Save while a login is only partly filled in, the half-finished identity goes to storage along with the toggle. I cannot say that this happens in practice, but the present shape gives a caller no way to avoid it.

Take a player with userName "hero7", musicOn false and speed 1 who wants the defaults back. Under the present lines the only route is Reset, which stores musicOn as 1 and speed as 0 but also clears the identity, so the stored userName becomes blank. With ResetSettings the same player ends with musicOn true and speed 0, stored as 1 and 0, while userName is still "hero7" both in memory and under its key.

There is a second awkwardness in Reset. It assigns a new Settings object, whereas Load writes into the existing one. Anything that keeps a reference to the settings follows a load but is cut off by a reset: it goes on reading the old values, and whatever it writes lands in an object that Save no longer looks at. In the example, a held reference still reports speed 1 after Reset, although sharedInstance.settings.speed is 0. Restoring the defaults in place makes the held reference report 0 as well.

The defaults themselves are stated twice. The field initialisers in Settings say, for instance, that sfxOn starts as true, and Load passes 1 as the fallback for the same key. They agree now, but a restore that listed the values again would make a third copy to keep in step. I want the initialisers to be the only statement, so Settings keeps one private untouched instance, and both RestoreDefaults and Read take their values from it.

Named constants for each default would work too, but they would mean five more declarations and rewritten initialisers just to say what the initialisers already say. The private instance is safe as long as nobody writes to it, and nothing outside Settings can reach it. Creating it inside its own class is harmless as well, because constructing a Settings only runs the field initialisers and never looks at that static field.

The obvious shortcut for the feature is a method that saves the login in local variables, calls Reset and puts the login back. I reject that because Reset flushes a blank identity before the values could return, so the storage would briefly hold a signed-out player, and clientInfo would still be replaced. Splitting the work along the line between settings and the rest means the identity keys are never touched at all.

So the reading and writing of the five setting keys moves into Settings as Read and Write, with two small helpers for the flags. Save calls settings.Write between the login strings and the client info, which keeps the order of the writes, and Load calls settings.Read where the five assignments stand. Write does not flush, because Save still has the client info to hand over before its own PlayerPrefs.Save. SaveSettings is the pair of Write and the flush, and ResetSettings is RestoreDefaults followed by SaveSettings.

The stored form has to stay exactly as it is, since players already have these keys. The names remain musicOn, sfxOn, autoFight, autoSkip and speed. A flag is still written as 1 or 0 and still read as true for anything other than 0, so a stored sfxOn of 0 loads as false before and after, and an odd value such as 2 still loads as true. A missing autoSkip key falls back to 0 today and gives false; the new fallback is the default instance's false, turned into 0 by ReadFlag, with the same result. Speed is passed through as a plain integer with no new limit.

The settings members must remain public fields with the same names. The pop-up assigns musicOn, a caster selection node reads autoFight, and a test toggles several of them and changes speed through a settings variable. Turning them into properties that save themselves would compile for such uses, but it would make every assignment a write to storage, which callers do not expect today. Leaving the moment of saving to the caller is the smaller promise. The three new methods on Settings are internal, so the ordinary entry points are the two on PlayerInfo.

One limit deserves care in the wording. PlayerPrefs.Save flushes everything pending, not only the keys written just before it. If other code has already set an identity key without flushing, SaveSettings will send that to disk too. What it guarantees is that it does not itself copy the login or client info from memory into PlayerPrefs, and the comment on SaveSettings says it in those terms.

Reset keeps its visible outcome: identity cleared, default settings, a fresh ClientInfo and a save. The only difference a caller can notice is that settings is the same object afterwards. Somebody might conceivably hold the old object in order to compare values across a reset, and that would now see the defaults. I consider that unlikely, and the task asks for the held object to stay current, but the other callers of Reset are still worth a quick check.

A few comments stop being true or complete with this. The one in Save speaks of the booleans below being stored as 1 or 0; that fact moves next to the flag helpers, and Save keeps only what it says about the unsaved fields and the client info. The one in Load spells out the fallback values, which would be another copy of the defaults, so it points at them instead. The settings field gains a remark that Load and both resets work in place, and the opening summary mentions the settings-only operations.

A test should set a login and non-default settings, save, change userId in memory only, and then call SaveSettings: the stored userId must be the earlier one while the changed setting is stored. A second should call ResetSettings and check that all five settings are at their defaults in memory and in PlayerPrefs, with login and clientInfo untouched. A third should keep a reference to settings across Reset and find it identical to sharedInstance.settings. The last should delete the five keys, call Load and compare with a new Settings, which pins the fallbacks to the initialisers.

@@ -2,8 +2,9 @@
  * Holds the player's identity, login and settings in one shared instance and keeps them in
  * PlayerPrefs. Save writes the ids, name, password, each setting and the client info string. Load
  * reads them back, falling back to defaults for missing keys. Reset clears identity, restores
- * default settings and client info, then saves. Static fields keep the offset to the server clock
- * and the moment the statics were set up.
+ * default settings and client info, then saves. SaveSettings and ResetSettings store or restore the
+ * settings alone, without touching login or client info. Static fields keep the offset to the
+ * server clock and the moment the statics were set up.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,49 @@
 		public bool autoFight;
 		public bool autoSkip;
 		public int speed;
+
+		// Never modified: it supplies the initial field values above as the defaults.
+		static readonly Settings defaults = new Settings();
+
+		internal void RestoreDefaults()
+		{
+			musicOn = defaults.musicOn;
+			sfxOn = defaults.sfxOn;
+			autoFight = defaults.autoFight;
+			autoSkip = defaults.autoSkip;
+			speed = defaults.speed;
+		}
+
+		// Hands the settings to PlayerPrefs; the caller flushes them with PlayerPrefs.Save.
+		internal void Write()
+		{
+			WriteFlag("musicOn", musicOn);
+			WriteFlag("sfxOn", sfxOn);
+			WriteFlag("autoFight", autoFight);
+			WriteFlag("autoSkip", autoSkip);
+			PlayerPrefs.SetInt("speed", speed);
+		}
+
+		// Missing keys fall back to the defaults.
+		internal void Read()
+		{
+			musicOn = ReadFlag("musicOn", defaults.musicOn);
+			sfxOn = ReadFlag("sfxOn", defaults.sfxOn);
+			autoFight = ReadFlag("autoFight", defaults.autoFight);
+			autoSkip = ReadFlag("autoSkip", defaults.autoSkip);
+			speed = PlayerPrefs.GetInt("speed", defaults.speed);
+		}
+
+		// Flags are stored as 1 or 0; anything other than 0 reads back as true.
+		static void WriteFlag(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
+		}
+
+		static bool ReadFlag(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		}
 	}
 
 	public static readonly PlayerInfo sharedInstance = new PlayerInfo();
@@ -43,6 +87,7 @@
 	public SafeString userName;
 	public SafeString userPass;
 	public SafeString deviceName;
+	// Load, Reset and ResetSettings change this object in place, so a held reference stays current.
 	public Settings settings = new Settings();
 	public SafeString facebookId;
 
@@ -84,25 +129,38 @@
 	public void Reset()
 	{
 		Clear();
-		settings = new Settings();
+		settings.RestoreDefaults();
 		clientInfo = new ClientInfo();
 		Save();
 	}
 
+	/// <summary>
+	/// Restores and saves the default settings; the player stays logged in.
+	/// </summary>
+	public void ResetSettings()
+	{
+		settings.RestoreDefaults();
+		SaveSettings();
+	}
+
 	public void Save()
 	{
-		// deviceName and facebookId are not saved; the booleans below are stored as 1 or 0 and the
-		// client info as its string form.
+		// deviceName and facebookId are not saved; the client info is stored as its string form.
 		PlayerPrefs.SetString("playerId", playerId);
 		PlayerPrefs.SetString("userId", userId);
 		PlayerPrefs.SetString("userName", userName);
 		PlayerPrefs.SetString("userPass", userPass);
-		PlayerPrefs.SetInt("musicOn", settings.musicOn ? 1 : 0);
-		PlayerPrefs.SetInt("sfxOn", settings.sfxOn ? 1 : 0);
-		PlayerPrefs.SetInt("autoFight", settings.autoFight ? 1 : 0);
-		PlayerPrefs.SetInt("autoSkip", settings.autoSkip ? 1 : 0);
-		PlayerPrefs.SetInt("speed", settings.speed);
+		settings.Write();
 		PlayerPrefs.SetString("clientInfo", clientInfo.ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Saves the settings only; login and client info are not copied to PlayerPrefs.
+	/// </summary>
+	public void SaveSettings()
+	{
+		settings.Write();
 		PlayerPrefs.Save();
 	}
 
@@ -112,13 +170,8 @@
 		userId = PlayerPrefs.GetString("userId", string.Empty);
 		userName = PlayerPrefs.GetString("userName", string.Empty);
 		userPass = PlayerPrefs.GetString("userPass", string.Empty);
-		// Missing keys default to music and effects on, both automation flags off and speed 0, the
-		// normal scale.
-		settings.musicOn = PlayerPrefs.GetInt("musicOn", 1) != 0;
-		settings.sfxOn = PlayerPrefs.GetInt("sfxOn", 1) != 0;
-		settings.autoFight = PlayerPrefs.GetInt("autoFight", 0) != 0;
-		settings.autoSkip = PlayerPrefs.GetInt("autoSkip", 0) != 0;
-		settings.speed = PlayerPrefs.GetInt("speed", 0);
+		// Settings missing from PlayerPrefs take the defaults of the Settings class.
+		settings.Read();
 		// A fresh ClientInfo is kept when nothing was saved, so no earlier client state survives a
 		// Load.
 		clientInfo = new ClientInfo();
